A quest hint stays on the HUD after the player has already done what it asks. If the player shoots the asteroid or looks into the sun, "hit space bar to shoot" or "orientate" remains visible until the next timed message or the exit message replaces it. After the last general message, that can be for the rest of the run. Once its quest is completed, a hint should fade out on its own after a short, configurable pause, leaving the HUD blank. The next message should then fade in directly, with no fade-out of the invisible old text.

Today a quest hint has only one check. When its start time arrives, HandleShowingQuestMessage advances _questLogIndex and asks _mainSceneManager.IsQuestChecked(questItem.Item). If the quest is already done, the hint is skipped for good. Otherwise its Message goes into _newText and the HUD switches to Updating. After the fade-in, FadeInText restores _oldHudState, which is ShowQuestLog, and nothing looks at that quest again. The hint is just text from then on. It stays until HandleShowingQuestMessage or HandleShowingGeneralMessage queues something new, or until ShouldExit sends the HUD to the exit message.

The comment in HandleShowingGeneralMessage spells out the worst case: once every general message has been shown, the HUD keeps its last text until an exit condition holds. If the last thing shown is a quest hint, the player keeps being told to do something already done. Even mid-run, the gap between a quest hint and the next general message leaves a stale instruction on screen.

First I need to know which hint, if any, is on screen. _newText is not reliable for this, because it is overwritten when the next message is queued, and the swap only happens later, after the fade-out. So I keep two references. _pendingQuestItem is set in HandleShowingQuestMessage next to _newText = questItem.Message. _shownQuestItem is taken from the pending one at the moment UpdateText actually assigns _textComponent.text, and the pending one is then cleared. Welcome, general and exit messages never set the pending reference, so every swap leaves _shownQuestItem correct: the quest for a hint, null for anything else.

Next, the check itself. I add it as a third step in HandleShowQuestLog, after the quest and general handlers, and only while the state is still ShowQuestLog. If a new message is due it replaces the hint anyway, and withdrawing the hint in the same frame would only race with that. The check runs only in the display state, not during Updating. So a quest completed while its hint is still fading in is noticed on the first frame back in ShowQuestLog. This follows the existing rule at the top of Update that a fade in progress always finishes.

A short linger seems better than vanishing the instant the quest flips. The player gets a moment to connect the hint with what they just did, and a hint whose quest completes during its own fade-in does not appear and disappear in one motion. I add a public QuestHintHideDelay, defaulting to 1 second, measured in seconds like FadeInDuration and TextSoundDelay. _shownQuestCheckedTime records when the shown quest was first seen checked, with a negative value meaning not yet. Once that time plus the delay has passed, the hint is withdrawn. The swap resets this time along with _shownQuestItem, so a new hint never inherits the previous hint's timer.

For the withdrawal, there are two options. One is to queue a swap back to whatever was shown before the hint. That would mean re-showing an old welcome or general message, with its sound, which reads like a new event. The other is to queue an empty string through Updating, but that does not work. UpdateText treats an empty text as the first time, forcing alpha 0 and SetNewText on every frame. With empty text it would never get through FadeIn to restore _oldHudState, and the HUD would stay in Updating forever. So I fade the alpha to zero and leave the string in the mesh, and a boolean _textHidden records that the text is invisible.

That requires a separate state, because Updating always ends in a swap and a fade-in. I add HidingQuestHint at the end of the private HudState enum. Putting it last keeps ShowWelcomeMessages as the default starting state. Update gets a matching case, and the default comment now counts five values instead of four. The new state uses the same fade-out curve as a normal swap. To share that code, FadeOutText now returns whether the fade has finished instead of setting _currentTextState itself. The FadeOut case in UpdateText sets SetNewText when it gets true, which keeps today's behaviour. HandleHidingQuestHint sets _textHidden and goes back to ShowQuestLog. _progress is still reset at the end of each fade, so the comment about fades never overlapping still holds.

The hidden state has one effect on the next swap. Without a change, the next message would start in TextState.FadeOut. Lerp from 1 would snap the invisible hint back to almost full alpha and then fade it out again, a visible flash. So the first-time branch in UpdateText now also fires when _textHidden is set. Alpha is forced to 0 and the new text goes straight to SetNewText, and SetNewText clears the flag in the same frame. This is the same path the very first welcome message takes, and I update the _currentTextState summary to say so.

An example: a hint is swapped in at t = 20 and the player completes its quest at t = 23, with the next general message due at t = 40, FadeInDuration 1 and QuestHintHideDelay 1. Under the present lines the hint stays fully visible until t = 40. Then it fades out over about a second and the general message fades in. Under the new lines, ShowQuestLog sees the quest checked at about t = 23 and records that time. From about t = 24 HidingQuestHint lowers alpha, reaching 0.5 after half a second, and the fade ends just past t = 25. At t = 40 the general message is set immediately at alpha 0, plays its delayed sound, and fades in over one second without a fade-out first.

Second example: the hint is the last thing shown, with no general message left. Today it stays until ShouldExit is true. With the change it fades out about a second after completion. When the exit condition comes, ShowExitMessage queues the exit text, and the hidden-text path sets it at once and fades it in. As before, there is no sound, since ShouldExit holds at swap time.

Edge cases. A quest completed between queueing its hint and the swap still has its hint swapped in, and it is withdrawn right after the fade-in plus the delay. The skip in HandleShowingQuestMessage only covers quests already checked at their start time. An exit arriving during HidingQuestHint waits for that fade to end, like any other fade. If a new message arrives during the delay, it replaces the hint through the normal fade-out, and the swap clears the tracked quest. _shownQuestCheckedTime is recorded once and never re-checked, so this assumes a checked quest stays checked, which is probably how IsQuestChecked behaves.

For callers: the scene setup adds the component without setting fields, so it gets the one-second default and the new behaviour. The game host reads the TextMesh's text and replaces newlines. Since hiding only changes alpha, the host still reads the hint's text while it is invisible, exactly as it reads it today while it is on screen. No public name changes. HUD gains only the new inspector field.

A test should pin down several things. A checked quest's hint reaches alpha 0 after the delay plus one fade, while _textComponent.text stays unchanged. A general message arriving after that is assigned on its first Updating frame at alpha 0, with no alpha jump toward 1. A hint whose quest is never checked stays fully visible as before. A message queued during the delay cancels the withdrawal, and the new text is not hidden. Welcome-only runs must not change at all, because _shownQuestItem is never set there.

@@ -5,6 +5,8 @@
  * where to return in _oldHudState, and switch to Updating. Updating fades the old text out, swaps
  * in the new one with a delayed sound, fades in, and then restores the remembered state. Start
  * builds every string once, so the timing and wrap fields must be set before it runs.
+ * A quest hint whose quest gets checked while it is on screen fades out by itself after
+ * QuestHintHideDelay, leaving the HUD blank until the next message fades straight in.
  */
 using System;
 using Tobii.EyeX.Intro.Localization;
@@ -32,6 +34,11 @@
 	public float FadeInDuration = 1f;
 
 	/// <summary>
+	/// Seconds a quest hint stays on screen after its quest has been checked, before it fades out.
+	/// </summary>
+	public float QuestHintHideDelay = 1f;
+
+	/// <summary>
 	/// These are passed to StringExtensions.WrapText for every message in Start. Changing them
 	/// later has no effect on the text.
 	/// </summary>
@@ -53,10 +60,27 @@
 	private HudState _currentHudState;
 	private HudState _oldHudState;
 	/// <summary>
-	/// Defaults to FadeOut. The very first message skips the fade-out because UpdateText treats
-	/// empty text specially.
+	/// Defaults to FadeOut. The very first message, and any message following a hidden quest hint,
+	/// skips the fade-out because UpdateText treats empty and hidden text specially.
 	/// </summary>
 	private TextState _currentTextState;
+
+	/// <summary>
+	/// The quest whose hint is waiting to be swapped in, and the quest whose hint is on screen.
+	/// Both are null while any other text is involved.
+	/// </summary>
+	private QuestItem _pendingQuestItem;
+	private QuestItem _shownQuestItem;
+	/// <summary>
+	/// Seconds since level load at which the shown quest was first seen checked, or a negative
+	/// value while it has not been.
+	/// </summary>
+	private float _shownQuestCheckedTime = -1f;
+	/// <summary>
+	/// True after a completed quest hint has faded out. The text stays in the mesh at zero alpha,
+	/// so the next message is swapped in without a fade-out.
+	/// </summary>
+	private bool _textHidden;
 
 	/// <summary>
 	/// These indices only move forward, so each message is considered at most once.
@@ -190,9 +214,12 @@
 			case HudState.Updating:
 				UpdateText();
 				break;
+			case HudState.HidingQuestHint:
+				HandleHidingQuestHint();
+				break;
 
 			default:
-				// All four HudState values have cases, so this is reached only for a value outside
+				// All five HudState values have cases, so this is reached only for a value outside
 				// the enum.
 				throw new ArgumentOutOfRangeException();
 		}
@@ -232,18 +259,24 @@
 	private void HandleShowQuestLog()
 	{
 		// The quest message goes first. If it started an update, the general message waits for a
-		// later frame, so two messages due together are shown one after the other.
+		// later frame, so two messages due together are shown one after the other. A completed
+		// quest hint is withdrawn only when no new message is due, since a new one replaces it.
 		HandleShowingQuestMessage();
 		if (_currentHudState == HudState.ShowQuestLog)
 		{
 			HandleShowingGeneralMessage();
 		}
+
+		if (_currentHudState == HudState.ShowQuestLog)
+		{
+			HandleCompletedQuestHint();
+		}
 	}
 
 	private void HandleShowingGeneralMessage()
 	{
 		// Once every general message has been shown, the HUD keeps its last text until an exit
-		// condition holds.
+		// condition holds, unless that text is a quest hint whose quest gets checked.
 		if (_generalMessagesIndex >= _generalMessages.Count)
 		{
 			return;
@@ -284,12 +317,55 @@
 			return;
 		}
 
+		_pendingQuestItem = questItem;
 		_newText = questItem.Message;
 		
 		_oldHudState = _currentHudState;
 		_currentHudState = HudState.Updating;
 	}
 
+	private void HandleCompletedQuestHint()
+	{
+		// Only a hint that is fully shown is considered. A hint whose quest is checked during its
+		// fade-in is picked up on the first frame back in ShowQuestLog.
+		if (_shownQuestItem == null || _textHidden)
+		{
+			return;
+		}
+
+		if (_shownQuestCheckedTime < 0f)
+		{
+			if (!_mainSceneManager.IsQuestChecked(_shownQuestItem.Item))
+			{
+				return;
+			}
+
+			_shownQuestCheckedTime = Time.timeSinceLevelLoad;
+		}
+
+		if (_shownQuestCheckedTime + QuestHintHideDelay > Time.timeSinceLevelLoad)
+		{
+			return;
+		}
+
+		_shownQuestItem = null;
+		_shownQuestCheckedTime = -1f;
+		_currentHudState = HudState.HidingQuestHint;
+	}
+
+	private void HandleHidingQuestHint()
+	{
+		// The hint fades out like any old text, but nothing is swapped in afterwards. The HUD
+		// returns to the quest log with the text hidden.
+		if (!FadeOutText())
+		{
+			return;
+		}
+
+		_textHidden = true;
+		_currentHudState = HudState.ShowQuestLog;
+	}
+
 	private void HandleShowExitMessage()
 	{
 		// After the exit message fades in, the state returns here with _newText already equal to
@@ -316,8 +392,9 @@
 
 	private void UpdateText()
 	{
-		// HANDLE FIRST TIME
-		if (_textComponent.text == String.Empty)
+		// HANDLE FIRST TIME AND HIDDEN TEXT
+		// Empty or hidden text has nothing to fade out, so the new text is set at zero alpha.
+		if (_textComponent.text == String.Empty || _textHidden)
 		{
 			var color = _textComponent.color;
 			color.a = 0;
@@ -329,11 +406,20 @@
 		switch (_currentTextState)
 		{
 			case TextState.FadeOut:
-				FadeOutText();
+				if (FadeOutText())
+				{
+					_currentTextState = TextState.SetNewText;
+				}
 				break;
 			case TextState.SetNewText:
 				_textComponent.text = _newText;
 				_currentTextState = TextState.FadeIn;
+
+				// Whatever is swapped in decides which quest hint, if any, is now on screen.
+				_textHidden = false;
+				_shownQuestItem = _pendingQuestItem;
+				_pendingQuestItem = null;
+				_shownQuestCheckedTime = -1f;
 
                 // The sound is skipped whenever an exit condition holds at swap time, which
                 // includes the exit message itself.
@@ -348,9 +434,12 @@
 		}
 	}
 
-	private void FadeOutText()
-	{
-		// _progress is shared by both fades and reset at the end of each, so they never overlap.
+	/// <summary>
+	/// Lowers the alpha for one frame and returns true once the fade-out has finished.
+	/// </summary>
+	private bool FadeOutText()
+	{
+		// _progress is shared by all fades and reset at the end of each, so they never overlap.
 		_progress += Time.deltaTime;
 
 		var color = _textComponent.color;
@@ -363,9 +452,11 @@
 		// duration.
 		if (_progress / FadeInDuration > 1.0f)
 		{
-			_currentTextState = TextState.SetNewText;
 			_progress = 0f;
-		}
+			return true;
+		}
+
+		return false;
 	}
 
 	private void FadeInText()
@@ -391,7 +482,8 @@
 		ShowWelcomeMessages,
 		ShowQuestLog,
 		ShowExitMessage,
-		Updating
+		Updating,
+		HidingQuestHint
 	}
 
 	private enum TextState
